The registry check in Facts is hard to act on. When a stored reference count disagrees with what the facts hold, it prints two numbers and a type, but not which source id or which facts are involved. Registry entries that no fact holds at all are never mentioned, so a leaked reference goes unnoticed. An entry with an id but no object can stop the check with an exception.

The check should name the facts concerned, report unheld entries and survive missing objects. Logging one source's reference count should also say which facts hold it.

ValidateRegisteredFacts exists to answer one question: do the reference counts in the registry agree with the ids the facts really hold? Today it gathers, per id, a single integer in expectedReferences, then compares that integer with the stored count. The comparison itself is sound. What falls short is what it tells the person who ran it, and which direction it looks in.

The first gap is identity. A mismatch line prints the source's type, the stored count and the counted entries, and nothing else. If many sources share a type, there is no id to tell them apart, and there is no hint as to which facts contributed. That information passes through the first loop and is thrown away the moment an occurrence becomes an increment.

The per-fact messages have a related weakness. They print fact.GetType(), and nearly all fact classes here are generic, so any two fields with the same closed type give identical text. A line about an unregistered id then points at a class and not at the field a maintainer would look up. The field name is the natural label, because that is how the rest of the program refers to a fact, as in Facts.children or Facts.adopted.

The second gap is direction. The comparison loop walks only the ids collected from the facts. A registry entry whose id no fact holds never becomes a key there, so the loop cannot reach it. Yet that is the plainest form of a leaked reference: something registers a source, the fact lets go of it, and the count is never brought down. The check stays silent on exactly that case.

Take id 7, held once by children and once by parents, with a stored count of 3. The present code logs that the source has 3 references but there are 2 entries with that id, and stops there. With the new lines the message carries [7] after the type and ends with "children x1, parents x1", so I know at once which two facts are accounted for and that the third reference has no holder.

Now take id 12, stored with a count of 1 and held by nothing. The present code prints nothing about it, whatever else it finds. The new third pass walks the registry, sees that 12 is absent from the collected holders, and logs that the source has 1 references but no fact holds that id. The plural is clumsy for one, but it matches the wording of the existing messages and I leave it.

To get names I need each fact together with its field. The reflection loop behind GetAllFactsThroughReflection already has memberInfo.Name in hand when it adds a fact, so I let that loop produce name and fact pairs in a private GetNamedFactsThroughReflection. The public method then projects the facts out of the pairs. It still returns a List<IBaseFact> in the same order, which matters because callers elsewhere chain OfType on its result.

The alternative would be a second reflection loop inside the check. I decide against that because the filter has several conditions, covering value types, strings and values that are not facts, and a copy could drift. If the check and the other helpers disagreed about what counts as a fact, the new report of unheld entries would be wrong in a confusing way.

For the collected data I replace the integer with a list of field names, one entry per occurrence. The list's Count is precisely the number the integer held, so the comparison gives the same verdict for every id. Keeping duplicates is deliberate: if one fact reports an id twice, the description reads x2, which is itself a useful clue. A set of names would lose that and would also break the count.

Missing objects need care. The mismatch line calls source.GetType(), which throws if the entry's source is null, and that would end the run before the remaining ids, and now the third pass, are looked at. Such entries can probably arise when a saved source fails to resolve on load. I route both registry messages through DescribeSource, which writes "null" in place of the type and always adds the id, the only useful handle on such an entry.

LogSourceObjectReferenceCount is the single-source counterpart, and it has the same blind spot: it gives a number with no explanation. I append the holders in the same format. If the entry exists but nothing holds it, the line says it is held by no fact, so it agrees with what the full check reports. The branch for an unregistered source keeps its message and its early return, so the scan over the facts does not run there.

I consider having the check repair what it finds, by dropping unheld entries or rewriting counts, and reject it. Other code may register a source without going through a fact, and I would have to check every caller before treating an unheld entry as certainly wrong. A diagnostic that only reports is safe to run at any time. For the same reason the message states the fact and does not call the entry a leak.

The cost is modest. The check stores a string reference per occurrence where it used to bump an integer, and the single-source log now scans every fact's ids. Both are debugging helpers, so I accept that. The log texts do change, which would matter to anything that parses them; I think that unlikely, but it is the one thing a user of these helpers will notice.

A test should pin four situations. An id held by two facts with a stored count of 2 produces no mismatch. The same id with a count of 3 produces one line naming both fields and the id. A registered source that no fact holds produces exactly one line from the final pass. An entry with a null source is described as null and later entries are still reported. Alongside these, GetAllFactsThroughReflection should return the same facts in the same order as the named pairs.

@@ -4,7 +4,8 @@
  * count. RegisterSource and DecreaseReferenceCount add and release references, and GetSource turns
  * a stored id back into its object. Maintenance and debug helpers find the fact fields by
  * reflection to reset them, expire entries, log one source's values, check registry counts against
- * the ids the facts hold, and tally ids between calls. For saving, CreateDataRow writes each
+ * the ids the facts hold in both directions, name the fields that hold an id, and tally ids
+ * between calls. For saving, CreateDataRow writes each
  * fact's row id plus the registry as parallel lists, and FillReference reassigns the static fields
  * and rebuilds the registry.
  */
@@ -244,11 +245,12 @@
         /// <summary>
         /// GetMembers without binding flags returns only public members, so the private
         /// sourceObjects field is never seen. All fields here are static, so GetValue ignores the
-        /// Type object passed as its instance argument.
-        /// </summary>
-        public static List<IBaseFact> GetAllFactsThroughReflection()
-        {
-            List<IBaseFact> facts = new List<IBaseFact>();
+        /// Type object passed as its instance argument. Each fact is paired with the name of the
+        /// field that holds it, since several fields can share one fact type.
+        /// </summary>
+        private static List<(string name, IBaseFact fact)> GetNamedFactsThroughReflection()
+        {
+            List<(string name, IBaseFact fact)> facts = new List<(string name, IBaseFact fact)>();
 
             Type type = typeof(Facts);
 
@@ -268,10 +270,19 @@
                 // fields that are still null, such as favoriteFood before InitializeCustomFacts.
                 if (fact == null) continue;
 
-                facts.Add(fact);
+                facts.Add((memberInfo.Name, fact));
             }
 
             return facts;
+        }
+
+        /// <summary>
+        /// The facts from GetNamedFactsThroughReflection without their field names, in the same
+        /// order.
+        /// </summary>
+        public static List<IBaseFact> GetAllFactsThroughReflection()
+        {
+            return GetNamedFactsThroughReflection().Select(namedFact => namedFact.fact).ToList();
         }
 
         /// <summary>
@@ -362,19 +373,23 @@
             Debug.Log($"Source object {source} registered: {sourceObjects.ContainsKey(source.id)}");
         }
         /// <summary>
-        /// Cross-checks the registry in two passes. The first pass counts how many times each id
-        /// appears across all facts and, per fact, logs ids with no registry entry. The second pass
-        /// compares those counts with the stored reference counts. For example, if id 7 appears in
-        /// children and in parents but the registry holds 3, a mismatch of 3 against 2 is logged.
+        /// Cross-checks the registry in three passes. The first pass collects which fact fields
+        /// hold each id and, per fact, logs ids with no registry entry. The second pass compares
+        /// the number of holders with the stored reference counts. For example, if id 7 appears in
+        /// children and in parents but the registry holds 3, a mismatch of 3 against 2 is logged
+        /// together with "children x1, parents x1". The third pass logs registry entries whose id
+        /// no fact holds. Nothing is repaired, only reported.
         /// </summary>
         public static void ValidateRegisteredFacts()
         {
             Facts facts = Game.Instance.facts;
 
-            Dictionary<ulong, int> expectedReferences = new Dictionary<ulong, int>();
-
-            //combing unique ids 
-            foreach (var fact in GetAllFactsThroughReflection())
+            // A field name is listed once per occurrence of the id, so the length of a list is the
+            // reference count the registry is expected to have.
+            Dictionary<ulong, List<string>> holdersById = new Dictionary<ulong, List<string>>();
+
+            //combing unique ids
+            foreach (var (factName, fact) in GetNamedFactsThroughReflection())
             {
                 // Counted per fact, so the summary line compares this fact's registered ids with
                 // its own id total.
@@ -383,14 +398,11 @@
                 List<ulong> ids = fact.GetAllIDs();
                 foreach (ulong sourceId in ids)
                 {
-                    if (expectedReferences.ContainsKey(sourceId))
+                    if (!holdersById.ContainsKey(sourceId))
                     {
-                        expectedReferences[sourceId]++;
+                        holdersById.Add(sourceId, new List<string>());
                     }
-                    else
-                    {
-                        expectedReferences.Add(sourceId, 1);
-                    }
+                    holdersById[sourceId].Add(factName);
 
                     if (SourceRegistered(sourceId))
                     {
@@ -398,22 +410,22 @@
                     }
                     else
                     {
-                        Debug.Log($"Fact {fact.GetType()} has an unregistered id {sourceId}");
+                        Debug.Log($"Fact {factName} ({fact.GetType()}) has an unregistered id {sourceId}");
                     }
                 }
 
                 // A fact whose ids are all registered produces no summary line.
                 if (registeredCount != ids.Count)
                 {
-                    Debug.Log($"Fact {fact.GetType()}: Has {registeredCount} ids that are registered out of a total {ids.Count}");
+                    Debug.Log($"Fact {factName} ({fact.GetType()}): Has {registeredCount} ids that are registered out of a total {ids.Count}");
                 }
             }
 
             Debug.Log("----------------------------------------");
 
-            foreach (var keyValuePair in expectedReferences)
-            {
-                (ulong key, int expectedReferenceCount) = keyValuePair;
+            foreach (var keyValuePair in holdersById)
+            {
+                (ulong key, List<string> holders) = keyValuePair;
 
                 // Ids with no registry entry were already reported in the first pass, so only
                 // registered ids are compared.
@@ -421,15 +433,26 @@
                 
                 (IFactable source, int sourceReferenceCount) = facts.sourceObjects[key];
 
-                if (expectedReferenceCount != sourceReferenceCount)
+                if (holders.Count != sourceReferenceCount)
                 {
-                    Debug.Log($"Source {source.GetType()} has {sourceReferenceCount} references, but there are {expectedReferenceCount} entries with that id");
+                    Debug.Log($"Source {DescribeSource(key, source)} has {sourceReferenceCount} references, but there are {holders.Count} entries with that id: {DescribeHolders(holders)}");
                 }
             }
+
+            // The loop above only sees ids that some fact holds, so the registry itself is walked
+            // to find entries that nothing refers to any more.
+            foreach (var keyValuePair in facts.sourceObjects)
+            {
+                if (holdersById.ContainsKey(keyValuePair.Key)) continue;
+
+                (IFactable source, int sourceReferenceCount) = keyValuePair.Value;
+
+                Debug.Log($"Source {DescribeSource(keyValuePair.Key, source)} has {sourceReferenceCount} references, but no fact holds that id");
+            }
         }
         /// <summary>
         /// Like LogFactReferenceCount, but logs a message instead of throwing when the source is
-        /// not registered.
+        /// not registered. For a registered source it also names the fact fields that hold its id.
         /// </summary>
         public static void LogSourceObjectReferenceCount(IFactable source)
         {
@@ -441,7 +464,33 @@
                 return;
             }
 
-            Debug.Log($"Source {source.GetType()} has {facts.sourceObjects[source.id].Item2} sourceObject references");
+            // One name per occurrence of the id, as in ValidateRegisteredFacts.
+            List<string> holders = GetNamedFactsThroughReflection()
+                .SelectMany(namedFact => namedFact.fact.GetAllIDs().Where(id => id == source.id).Select(id => namedFact.name))
+                .ToList();
+
+            Debug.Log($"Source {source.GetType()} has {facts.sourceObjects[source.id].Item2} sourceObject references, held by {DescribeHolders(holders)}");
+        }
+
+        /// <summary>
+        /// Sums up a list of field names, so children, parents, children reads
+        /// "children x2, parents x1". An empty list reads "no fact".
+        /// </summary>
+        private static string DescribeHolders(List<string> holders)
+        {
+            if (holders.Count == 0) return "no fact";
+
+            return string.Join(", ", holders.GroupBy(name => name).Select(sameName => $"{sameName.Key} x{sameName.Count()}"));
+        }
+
+        /// <summary>
+        /// Type and id of a registry entry. The source can be null, in which case the id is all
+        /// there is to identify the entry.
+        /// </summary>
+        private static string DescribeSource(ulong id, IFactable source)
+        {
+            string typeName = source == null ? "null" : source.GetType().ToString();
+            return $"{typeName} [{id}]";
         }
 
         /// <summary>
